Bulletin CNSS records can only be saved one at a time through the service. Anyone saving the bulletins for a whole period has to call the single save in a loop and combine the separate replies into one result. The service should accept a batch of bulletins and return a single reply. That reply should hold every saved instance, or the error that stopped the batch.

Today SaveBulletinCnssAsync decides between create and update by checking whether bulletinCnss.Id equals Guid.Empty. On create it writes the Id of the new DAO back onto the caller's object. It wraps everything in the usual try/catch. On failure it logs and flips IsOperationSuccess. On success it returns the caller's instance in message.List. That is fine for one record. A payroll screen works on a whole period, though, and probably saves many bulletins together. Each one then means a separate Initialize, a separate ServiceMessage and a separate success check on the caller's side.

I want a batch overload that keeps exactly the single-save semantics for each element. Copying the create-or-update branch into the new method would leave two places to keep in sync. Calling SaveBulletinCnssAsync in a loop would nest a full try/catch and a log entry per item, and I would have to copy ErrorMessage out of each inner message. Instead I move the branch, with its comments, into a private helper that the single save and the batch save both await. The single save keeps its own try/catch, its IsOperationSuccess handling and its reply holding the caller's instance. Only the body of the branch moves. A caller such as the employee bulletin save, which passes one Cnss object, sees no difference.

The batch method follows the file's pattern. It calls Initialize, sets IsOperationSuccess to true, saves the elements in order and collects each one after it is saved. message.List is assigned only once every element has succeeded. If anything throws, the catch logs, marks the message as failed and sets ErrorMessage to the exception's Message. List is then left unset, as GetBulletinCnsssAsync also does on failure. The batch is not transactional. Elements saved before the failure stay stored and keep their newly assigned Ids, and I say so in a comment. Callers can retry with the same instances, and those elements go to update rather than creating duplicates. A null collection or a null element throws inside the try, so it comes back as a failure message. An empty collection succeeds with an empty List.

Here is an example. Take two new bulletins, both with Id equal to Guid.Empty. Today the caller makes two calls and gets two messages, each holding one instance with a fresh Id. With the batch method there is one call and one message. Its List holds both instances in the order given, each with its created Id. Now take one existing bulletin followed by one whose DAO update throws. The first is updated. The reply has IsOperationSuccess false and the thrown message in ErrorMessage, and no List.

Tests should pin down several things. Ids are written back for created elements. Order is kept in message.List. An empty input succeeds with an empty list. A failure midway leaves earlier elements stored with their Ids and reports the error. The single-item save should also keep returning the caller's own instance.

@@ -71,21 +71,7 @@
                             
                     message.IsOperationSuccess = true;
                 
-					 // An Id of Guid.Empty means the bulletin was never stored, so it is created;
-					 // otherwise the existing row is updated. A null bulletinCnss throws here and
-					 // is reported as a failure.
-					 if (bulletinCnss.Id == Guid.Empty)
-                    {
-                        // Assigning the created DAO's Id back makes the caller's object carry its
-                        // stored key. A second save of that same instance then goes to update
-                        // instead of creating another row.
-                        bulletinCnss.Id = (await _miteNiaPaieDalService.Instance.CreateBulletinCnssAsync(SmartAssembler.ToBulletinCnssDao(bulletinCnss))).Id;
-                    }
-                    else
-                    {
-                        await _miteNiaPaieDalService.Instance.UpdateBulletinCnssAsync(SmartAssembler.ToBulletinCnssDao(bulletinCnss));
-                        
-                    }
+					 await SaveBulletinCnssCoreAsync(bulletinCnss);
                     // The reply holds the caller's instance, not a re-read of the stored row.
                     message.List = new List<BulletinCnss>() { bulletinCnss};
                 
@@ -99,6 +85,62 @@
             
             return message;
                 
+        }
+
+        /// <summary>
+        /// Saves several bulletin cnsss in order, stopping at the first failure.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<ServiceMessage<BulletinCnss>> SaveBulletinCnsssAsync(IEnumerable<BulletinCnss> bulletinCnsss)
+        {
+            ServiceMessage<BulletinCnss> message ;
+            message = new ServiceMessage<BulletinCnss>();
+                
+                
+            try
+            {
+
+                    Initialize();
+                            
+                    message.IsOperationSuccess = true;
+                    List<BulletinCnss> saved = new List<BulletinCnss>();
+                    // Not transactional: bulletins saved before a failing one stay stored and
+                    // keep their new Ids, so a retry with the same instances updates them.
+                    foreach (BulletinCnss bulletinCnss in bulletinCnsss)
+                    {
+                        await SaveBulletinCnssCoreAsync(bulletinCnss);
+                        saved.Add(bulletinCnss);
+                    }
+                    message.List = saved;
+                
+            }
+            catch (Exception ex)
+            {
+                    Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex);
+                    message.IsOperationSuccess = false;
+                    message.ErrorMessage = ex.Message;
+            }
+            
+            return message;
+                
+        }
+
+        private async Task SaveBulletinCnssCoreAsync(BulletinCnss bulletinCnss)
+        {
+            // An Id of Guid.Empty means the bulletin was never stored, so it is created;
+            // otherwise the existing row is updated. A null bulletinCnss throws here and
+            // is reported as a failure by the calling save.
+            if (bulletinCnss.Id == Guid.Empty)
+            {
+                // Assigning the created DAO's Id back makes the caller's object carry its
+                // stored key. A second save of that same instance then goes to update
+                // instead of creating another row.
+                bulletinCnss.Id = (await _miteNiaPaieDalService.Instance.CreateBulletinCnssAsync(SmartAssembler.ToBulletinCnssDao(bulletinCnss))).Id;
+            }
+            else
+            {
+                await _miteNiaPaieDalService.Instance.UpdateBulletinCnssAsync(SmartAssembler.ToBulletinCnssDao(bulletinCnss));
+            }
         }
 
         /// <summary>
